Farm actions have no way to drop all of their collectors at once. If a farm is depleted, changes hands or its action is restarted, whoever drives it would have to remove collectors one by one. It also cannot ask who is collecting. Stale IDs can leave the farm stuck in Idle. A farm should be able to forget every collector in one call, report how many it has, and start clean when restarted.

Today the farm's Grow state is driven only by the collector list. AddCollectingSquadID ignores an ID that is already stored and switches to Grow only when it actually adds one. RemoveCollectingSquadID goes back to Idle when the list becomes empty. The list is protected and nothing outside can read it. So code that wants to stop all harvesting on a farm would have to know every collector's ID and remove each one, and it cannot learn those IDs. Start sets the state to Idle but leaves the list as it is.

The action object is probably reused: the AI calls Release, Initialize and Start on actions. In that case, IDs left over from an earlier run survive the restart. Suppose squad 7 was collecting when the action restarted. The state is now Idle while the list still holds 7. When squad 7 calls AddCollectingSquadID(7) again, the method returns at the duplicate check, and the farm never plays its harvest loop. With the new lines, Start empties the list before SetState(States.Idle), so the same call adds 7 and switches to Grow.

The main addition is a public method that clears every collector and returns the farm to Idle. I reuse SetState rather than copying its Idle branch. That way the animation, the particle stop for farm buildings and the ambient sound fade stay in one place. I only call SetState(States.Idle) when the state is Grow. Remove checks `!= States.Idle`, but that is safe there only because a removal always follows an add. A clear can come before Start, while the state is still None, and entering Idle then would set mActive and play animations on a farm that has not started. Calling clear on an empty list is harmless: the list stays empty and the state does not change. Alongside it I add a read-only count and an IsSquadCollecting check. These let a caller decide whether clearing or removing is needed without exposing the list itself. The check uses the same index loop style as the add and remove methods.

I considered making Release clear the list. But Release is also the teardown path, and clearing there would not help a caller that wants to stop harvesting on a live farm. The explicit method covers that case, and clearing in Start covers the restart case. Existing callers see no change outside a restart: the collect action's add, remove and PlayHarvestAnimation calls behave as before.

As an example, take squads 3 and 5 collecting, with the farm in Grow. Calling the clear method gives a count of 0, state Idle and the ambient sound faded. A later add of 3 returns to Grow. A test should pin down three things: clearing a Grow farm ends in Idle, clearing before Start leaves the state at None, and an ID added before a restart can be added again afterwards and triggers Grow.

@@ -66,6 +66,8 @@
         float speedModifier = FRandom.Generic.RangeFloat(FUnitActionIdle.cMinIdleSpeed, FUnitActionIdle.cMaxIdleSpeed);
         mSquad.DoUnitsPlayAnim(-1f, "Idle", false, speedModifier, -1, mID);
 
+        // A restarted action begins with no collectors, so the first AddCollectingSquadID switches to Grow again.
+        mCollectingSquadIDs.Clear();
         SetState(States.Idle);
 
         return true;
@@ -154,6 +156,40 @@
     }
 
     /// <summary>
+    /// Number of squads currently collecting here.
+    /// </summary>
+    public int CollectingSquadCount
+    {
+        get { return mCollectingSquadIDs.Count; }
+    }
+
+    public bool IsSquadCollecting(int squadID)
+    {
+        for (int i = 0; i < mCollectingSquadIDs.Count; ++i)
+        {
+            if (mCollectingSquadIDs[i] == squadID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets every collecting squad at once, e.g. when the farm is depleted or changes hands, and
+    /// switches a growing farm back to Idle. Does not change the state of a farm that is not growing.
+    /// </summary>
+    public void ClearCollectingSquadIDs()
+    {
+        mCollectingSquadIDs.Clear();
+
+        if (mState == States.Grow)
+        {
+            SetState(States.Idle);
+        }
+    }
+
+    /// <summary>
     /// Does nothing for farm buildings, whose harvest already loops in Grow; other farms play one
     /// harvest each time a collecting villager fires an attack tag.
     /// </summary>
